The helpers that read and prepare the test database accept only finished SQL text. Every case that needs a value in a query has to splice it in by hand, with its own quotes. The setup routine does the same with the stub address and the integration key. A value with an apostrophe therefore breaks the statement, and dates and NULLs take fiddly string building. The helpers should take values separately from the SQL, bound as real query parameters, for both the single-value query and the row count. The setup routine should use them too. Existing calls that pass only SQL must keep working unchanged.

Today `Valor` takes one string, opens its own Npgsql connection, runs the text as an `NpgsqlCommand` and returns `ExecuteScalar()`. `Contar` wraps whatever it gets in `SELECT count(*) FROM (...) q` and casts the scalar to long. Neither can carry a value apart from the SQL. So every caller that needs a date, a URL or a text in its query builds the statement by concatenation. I know of a case that assembles `"'" + date.ToString("yyyy-MM-dd") + "'"` or the literal `NULL` before handing the string over. `Preparar` itself builds its INSERT with `string.Format`, putting `UrlStubs` and `pChaveLatromi` between single quotes.

The weakness is real in `Preparar`. `pChaveLatromi` is a parameter whose whole purpose is to let a case choose the key. A key such as `chave'teste` produces `'chave'teste'`, which is a syntax error, and the case fails in setup rather than in the behaviour it means to test. Quoting is also the caller's job everywhere else, and every new case repeats it.

The natural fix is parameter binding, which Npgsql already offers on the command the helper creates. I give `Valor` a trailing `params object[] pParametros` and bind each element as a named parameter `p0`, `p1` and so on, in order. The SQL refers to them as `@p0`, `@p1`. Named rather than positional parameters matter for `Preparar`, where the stub URL appears twice, in `lcpmanager_url` and `urlwspraxiointegra`. With names, `@p0` can be used twice and the value is passed once. A null element is bound as `System.DBNull.Value`, so a case can pass a nullable date and get SQL NULL without writing the word into the text. The file does not import `System`, so I qualify `DBNull` the same way it already qualifies `System.Text.Encoding` and `System.Linq.Enumerable`.

I considered adding a separate overload and leaving the one-argument `Valor` alone. A `params` array on the existing method does the same with less code. A call like `Valor("TRUNCATE ...")` binds to it with an empty array, so the loop adds nothing and the command runs exactly as today. That keeps every current call, including the TRUNCATE calls in several test classes and `Contar("SELECT 1 FROM public.contapagar")`, compiling and behaving identically. The return value is still the raw `ExecuteScalar()` result. The connection is still opened per call, outside any `Transacao`, and the comment saying so stays true. I also accept a null array, which C# allows when someone writes `Valor(sql, (object[])null)`, by checking it in the loop condition so it behaves like no parameters.

`Contar` gets the same trailing array and passes it straight to `Valor`. Because it only wraps `pSql` in a subquery, any `@pN` inside the caller's text is still in the final command, and the binding works unchanged. I update its doc comment to say the parameters are bound as in `Valor`. Its result is still the bigint count cast to long.

In `Preparar` the INSERT becomes `@p0 || 'latromi/web/'`, `@p1` and `@p0 || 'telnetointegra/'`, with `UrlStubs` and the key passed as values. The string concatenation moves into SQL. A string parameter goes over as text, text `||` text is text, and assigning that to the character columns is a normal assignment cast. One detail needs care. `string.Format` turns a null argument into an empty string, so `Preparar(null)` today stores `''` as the integration key. Binding null directly would store NULL instead, and a case relying on the empty value would silently change. So I pass `pChaveLatromi ?? ""` to keep exactly the stored value callers get today. The literal columns (`'1'`, `'2'`, `'3'`, `2`, `'token-teste'`, `3`) stay as they are, since nothing varies there.

Two examples. With the default key and a stub address of `http://h/`, the present code sends a statement containing `'http://h/latromi/web/', 'chave-teste', 'http://h/telnetointegra/'`. The new code sends `@p0 || 'latromi/web/', @p1, @p0 || 'telnetointegra/'` with p0 = `http://h/` and p1 = `chave-teste`. The row stored is identical. With the key `chave'teste`, the present code produces an unterminated literal and PostgreSQL rejects the INSERT. The new code stores `chave'teste` verbatim. Likewise, `Contar("SELECT 1 FROM public.filial WHERE nome = @p0", "D'Ávila")` now counts matching rows. Before, the caller would have had to double the apostrophe by hand.

Edge cases: a parameter that the SQL never references is simply unused, which Npgsql tolerates. An `@pN` in the SQL without a matching value makes the server reject the statement, which is the right, loud failure. Values of other types such as `DateTime`, `int` or `decimal` are mapped by Npgsql's inference, so dates no longer need `ToString("yyyy-MM-dd")`. Existing concatenating callers keep working and can move over when someone touches them. Nothing forces that now.

A test of the helpers themselves should pin down three things. A plain `Valor("SELECT 1")` still returns the same scalar as before. A value containing a single quote round-trips through `Valor("SELECT @p0", "a'b")`. And `Preparar("x'y")` leaves `lcpmanager_integrationkey` equal to `x'y` and `lcpmanager_url` equal to the stub address followed by `latromi/web/`. Passing null should give a NULL scalar back from `Valor("SELECT @p0", null)`. That last call needs care in the test, because a bare `null` binds to the array itself and means no parameters at all. The test should wrap it as `new object[] { null }`.

I also extend the class summary so the next reader knows the queries accept bound values, and I document the `@pN` naming on `Valor`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Acesso direto ao banco de testes (ConnDB) e aos stand-ins (UrlStubs) para preparar e conferir os casos.
+    /// As consultas aceitam valores à parte do SQL (@p0, @p1, ...), sem montar aspas à mão.
     /// </summary>
     public static class Apoio
     {
@@ -31,7 +32,11 @@
 
         public static string UrlStubs => ConfigurationManager.AppSettings["UrlStubs"];
 
-        public static object Valor(string pSql)
+        /// <summary>
+        /// Executa pSql e devolve a primeira coluna da primeira linha. Os valores de pParametros entram como @p0, @p1, ...
+        /// na ordem em que vêm; null vira NULL. Textos com aspas, datas e números não precisam ser montados no SQL.
+        /// </summary>
+        public static object Valor(string pSql, params object[] pParametros)
         {
             // Each call opens its own connection, so it runs outside any Transacao used by the
             // code under test.
@@ -39,14 +44,21 @@
             {
                 _Conexao.Open();
                 using (var _Comando = new NpgsqlCommand(pSql, _Conexao))
+                {
+                    // Named pN rather than positional, so the same value can appear more than once
+                    // in pSql. A null array behaves like no parameters.
+                    for (int i = 0; pParametros != null && i < pParametros.Length; i++)
+                        _Comando.Parameters.AddWithValue("p" + i, pParametros[i] ?? System.DBNull.Value);
                     return _Comando.ExecuteScalar();
+                }
             }
         }
 
         /// <summary>
-        /// PostgreSQL count(*) is bigint, so the cast is to long. pSql is wrapped as a subquery.
+        /// PostgreSQL count(*) is bigint, so the cast is to long. pSql is wrapped as a subquery;
+        /// pParametros are bound as in Valor (@p0, @p1, ...).
         /// </summary>
-        public static long Contar(string pSql) => (long)Valor("SELECT count(*) FROM (" + pSql + ") q");
+        public static long Contar(string pSql, params object[] pParametros) => (long)Valor("SELECT count(*) FROM (" + pSql + ") q", pParametros);
 
         public static string Stub(string pCaminho, string pCorpo)
         {
@@ -67,9 +79,11 @@
             Valor(@"TRUNCATE public.aboutjetclass, public.filial, public.cadastro, manutencao.integracaoglobuscadastropf,
                     manutencao.usuario_login, manutencao.logservico, manutencao.produtodistribuicao_licenca,
                     manutencao.produtodistribuicao CASCADE");
-            Valor(string.Format(@"INSERT INTO public.aboutjetclass (versaosistema, releasesistema, subreleasesistema, basehomologacao,
+            // The key is bound, not spliced, so quotes in it are stored as given. Null still stores
+            // an empty text, as string.Format used to.
+            Valor(@"INSERT INTO public.aboutjetclass (versaosistema, releasesistema, subreleasesistema, basehomologacao,
                     lcpmanager_url, lcpmanager_integrationkey, urlwspraxiointegra, tokenpraxiointegra, intervaloverificaquerypendente)
-                    VALUES ('1', '2', '3', 2, '{0}latromi/web/', '{1}', '{0}telnetointegra/', 'token-teste', 3)", UrlStubs, pChaveLatromi));
+                    VALUES ('1', '2', '3', 2, @p0 || 'latromi/web/', @p1, @p0 || 'telnetointegra/', 'token-teste', 3)", UrlStubs, pChaveLatromi ?? "");
         }
 
         /// <summary>Uma passada do corpo de um laço do TaltaRix, com a transação, o log e a configuração como o laço os prepara.</summary>
